The cash session summary reports sales and returns per fiscal type as two unrelated lists. Nothing says what a fiscal type is worth once its returns are taken off, so anyone closing a session has to match the rows by hand, and a type that appears in only one list is easy to miss.

Make a combined summary available with one row per fiscal type: count and value of sales, count and value of returns, and the net value. Types with only sales or only returns must still appear, with zeros on the empty side. It must agree with the two existing lists, which stay as they are.

The class gives one row per fiscal type with Tickets, TipoDocumento and Valor, and it does this twice, once for sales and once for returns. The header says outright that the two are summarised separately. Each list is sound on its own, but neither row type nor method relates them, so the net value of a fiscal type exists nowhere and has to be worked out by whoever reads the figures.

Matching by hand is more awkward than it sounds. Rows come from grouping, so a fiscal type with no returns probably has no row at all in the returns list, and the reverse holds too. The lists can therefore differ in length, and row two of one need not describe the same type as row two of the other. Pairing by position would be wrong, and walking only the sales list would silently drop a type that had returns but no sales in the session, which is exactly the row that needs attention.

I want a row type of its own for this, PeriodBalance, instead of more properties on PeriodDocuments. Valor means the total of whichever kind of document the row was built from. If a net property sat beside it, a row from the returns list would offer a net value that is really its returned amount, and every existing row would carry zeros that look like facts. Keeping the types apart leaves the present rows meaning what they mean now, and I say so in the comment on Valor.

The next choice is the input. Taking the session Guid, as the existing methods do, would look uniform but would read the attendances again. The cash report object already fills a sales list and a returns list from the same IdCaixaCtrl, so GetPeriodBalance takes those two lists. The combined figures then come from the very rows reported beside them, and a sale finished between two reads cannot make them disagree. The price is that the method cannot tell whether both lists belong to one session, so its comment states that requirement.

For the pairing I turn both lists into lookups keyed by TipoDocumento. A lookup returns an empty sequence for a key it does not hold, and summing that gives zero, so the one-sided cases need no branch. The union of the keys keeps first-seen order: types with sales come first in the order of the sales list, then types that only have returns. A plain join would lose the one-sided types, and dictionaries would need a check for every missing key.

Take three sales of type A totalling 10, 20 and 5, and one return of type A worth 8. Today that yields a sales row with Tickets 3 and Valor 35 and a returns row with Tickets 1 and Valor 8, and nothing holds 27. With the balance, type A gets one row with TicketsVenda 3, ValorVenda 35, TicketsDevolucao 1, ValorDevolucao 8 and ValorLiquido 27. If type B has only a return of 12, its row follows with zero sales and ValorLiquido -12. A negative net is a legitimate result, so I do not clamp it.

The point that still has to be checked is the sign of stored returns. Since returns are told apart by their own document type, their totals are probably stored as positive amounts, and the subtraction relies on that. I would rather state this expectation on GetPeriodDevolutionDocuments than hide it behind an absolute value, which would mask a wrong sign in the data. ValorLiquido is computed from the two values on each read, so it cannot drift from them.

Two empty lists give an empty collection, in keeping with one row per type that has something to report. The header comment needs rewording, because it describes only the two separate summaries and calls the payment-view method the third. IEnumerable also needs its namespace imported. Putting the new rows on the printed report is a separate step for the report code.

Because the method works on plain lists, a test needs no database. It should pin down a type present on both sides, a type with sales only, a type with returns only and its negative net, the row order, and the empty case. It should also confirm that the sums of ValorVenda and ValorDevolucao over all rows equal the sums of Valor over the two input lists, since that agreement is the reason for building the balance this way.

@@ -1,15 +1,33 @@
 /*
  * Summarises the finished, non-cancelled attendances of one cash-control session, identified by
  * its Guid, into one row per fiscal type with a count and a total value. Sales and returns are
- * summarised separately, and each result is wrapped in an ObservableCollection. A third method
- * reads payment-view rows after first passing the same session id to a preparation call.
+ * summarised separately, and a balance pairs the two per fiscal type with the net value. Each
+ * result is wrapped in an ObservableCollection. The last method reads payment-view rows after
+ * first passing the same session id to a preparation call.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Beltaro.OmniPOS.Sale.Business;
 
 namespace Beltaro.OmniPOS.CashManagement.Business
 {
+    /// <summary>
+    /// Sales and returns of one fiscal type in the same session, side by side.
+    /// </summary>
+    public class PeriodBalance
+    {
+        public FiscalTypeSaleEnum TipoDocumento { get; set; }
+        public int TicketsVenda { get; set; }
+        public int TicketsDevolucao { get; set; }
+        public decimal ValorVenda { get; set; }
+        public decimal ValorDevolucao { get; set; }
+        /// <summary>
+        /// ValorVenda less ValorDevolucao; negative when more was returned than sold.
+        /// </summary>
+        public decimal ValorLiquido { get { return ValorVenda - ValorDevolucao; } }
+    }
+
     public class PeriodDocuments
     {
         /// <summary>
@@ -19,7 +37,7 @@
         public FiscalTypeSaleEnum TipoDocumento { get; set; }
         /// <summary>
         /// Sum of ValorTotal over the group; three sales of one fiscal type totalling 10, 20 and 5
-        /// give Tickets 3 and Valor 35.
+        /// give Tickets 3 and Valor 35. Sales and returns are never netted here; see PeriodBalance.
         /// </summary>
         public decimal Valor { get; set; }
 
@@ -46,6 +64,7 @@
         }
         /// <summary>
         /// Uses the same filter and grouping as GetPeriodDocuments but for returns (Devolucao).
+        /// GetPeriodBalance subtracts Valor, so it expects returns to carry positive totals.
         /// </summary>
         public static ObservableCollection<PeriodDocuments> GetPeriodDevolutionDocuments(System.Guid idCaixaCtrl)
         {
@@ -63,6 +82,29 @@
                         })
                 );
         }
+        /// <summary>
+        /// Pairs the rows of GetPeriodDocuments and GetPeriodDevolutionDocuments by fiscal type. A
+        /// type found in only one list still gets a row, with zeros on the other side; types with
+        /// sales come first. Both lists must belong to the same session.
+        /// </summary>
+        public static ObservableCollection<PeriodBalance> GetPeriodBalance(
+            IEnumerable<PeriodDocuments> sales, IEnumerable<PeriodDocuments> devolutions)
+        {
+            var salesByType = sales.ToLookup(it => it.TipoDocumento);
+            var devolutionsByType = devolutions.ToLookup(it => it.TipoDocumento);
+            return new ObservableCollection<PeriodBalance>(
+                        salesByType.Select(it => it.Key)
+                        .Union(devolutionsByType.Select(it => it.Key))
+                        .Select((tipo) => new PeriodBalance()
+                        {
+                            TipoDocumento = tipo,
+                            TicketsVenda = salesByType[tipo].Sum(it => it.Tickets),
+                            TicketsDevolucao = devolutionsByType[tipo].Sum(it => it.Tickets),
+                            ValorVenda = salesByType[tipo].Sum(it => it.Valor),
+                            ValorDevolucao = devolutionsByType[tipo].Sum(it => it.Valor)
+                        })
+                );
+        }
         public static ObservableCollection<VwConsultaVendasPagamentos> GetCardHolders(System.Guid idCaixaCtrl)
         {
             // The query below takes no id, so the session id reaches the result only through this
